Replacement sounds are read from disk only once, when Init runs, and the loader offers no way to load them again. Someone tuning sounds has to restart the game to hear an edited file. Once a clip has been swapped in there is also no way back: a file that is deleted or renamed leaves its replacement in place until restart. I want the sounds to be reloadable from disk while the game runs. A reload should undo the replacements made by earlier loads, and there should also be a way to just put the original clips back without loading anything.

Today `Init` adds the audio source and listener, picks the folder and calls `ReloadSounds`. That method lists the files at the top level of the folder, keeps those that `ValidFileType` accepts, and starts one `loadFile` coroutine for each. The coroutine waits on the `WWW` request, trims the path down to a bare name, and splits that name on underscores to get an item name and a sub-item number. It then writes the new clip straight into `audioItem.subItems[number].Clip`. If no item has the parsed name, it tries `name + "_" + number` and writes into `subItems[0].Clip`. `ReloadSounds` is private, so nothing outside `Init` can run it again.

The problem has two parts. First, there is no entry point for loading again. Second, even if there were one, the clip that was in a sub-item before the first replacement is overwritten and never stored anywhere. A second pass could overwrite replacements again, but it could not undo any. If `Assets/jump_3.ogg` is loaded and item `jump` has at least four sub-items, `subItems[3]` holds the file's clip. Deleting the file and loading again would leave that clip in place, because nothing in the new pass touches `jump` index 3. The original clip from the AudioController setup is gone for the rest of the session.

So the change has to record the original clip at the moment of replacement. I keep a list of small records, each holding the item name used for the lookup, the sub-item index and the clip it had before. Restoring then means looking the item up again with `AudioController.GetAudioItem`, checking the index, and writing the stored clip back. I key the records by item name and index, not by a sub-item reference. That way the only calls involved are the ones the file already makes: `GetAudioItem`, `subItems.Length` and the `Clip` setter. The record is a private nested class. Nothing outside needs to see it.

A few rules follow. The original is recorded only on the first replacement of a given item and index. Suppose two files land on the same sub-item, say `car_jump_2.ogg` and `x_car_jump_2.ogg`. The second splits into four parts, and the last two name parts again give `car_jump` and 2. If every replacement were recorded, the second record would hold the first file's clip as its "original", and restoring could leave a disk clip in place. With the first-only rule, restore always puts back what the AudioController had. The check is a linear scan of the list. The list holds at most one entry per replaced sub-item, so it stays small.

The restore has to cope with changes to the item since the replacement. If `GetAudioItem` now returns null, or the item has fewer sub-items than the recorded index, that record is skipped. After the pass the list is cleared, so a later restore does nothing until new replacements are recorded.

Loads still running are the other hazard. Each file loads in its own coroutine and yields on the `WWW` request. If a reload restores the originals while an old coroutine is still waiting, that coroutine would later write its clip over the freshly restored sub-item, and the write would happen after the restore pass. The fix is to stop the pending loads first. Only `loadFile` runs as a coroutine on this component, so `StopAllCoroutines` stops exactly those. A stopped load has not reached its replacement, so it has recorded nothing and there is nothing to undo.

I put the stop inside the restore method rather than in the reload. A caller who only wants the originals back expects them to stay back. With the stop inside, no late load can slip in after a plain restore either. The reload then simply calls the restore and goes on to list and load the folder as before.

For the reload entry point I make `ReloadSounds` public instead of adding a second method next to it. `Init` already calls it by that name, so its first run changes in nothing but a restore over an empty list and a stop with no coroutines running. Callers use it by that name, and the restore-only path is a public method named `RestoreOriginalSounds`. Making the method public is compatible with all current uses. The playback wrappers, `SetVolume`, `SetSoundVolume`, `SetMusicVolume` and the `instance` getter are untouched. The places in the program that play sounds, pause music or set category volumes therefore behave as they do now. A test that only takes `SoundPlayer.instance` and drives the music calls without `Init` never reaches the new code.

In `loadFile` the two direct writes become calls to a private helper. The helper takes the name actually used for the lookup, the item, the index and the new clip, records the original when needed, and then sets the clip. In the first branch the name is the parsed `name` and the index is `number`. In the fallback branch it is `name + "_" + number` with index 0, because that is the item the clip really went into. Using the lookup name there matters: restore calls `GetAudioItem` again with it, and `name` alone would find the wrong item or none. The log texts and the decision between the two branches stay exactly as they are.

Now the example under the new code. On the first load, `jump_3.ogg` yields `name` jump and `number` 3. The helper finds no record for jump index 3, stores the clip currently in `subItems[3]`, and sets the disk clip. If the file is then deleted and `ReloadSounds` runs, the restore looks up `jump`, sees index 3 in range, writes the stored clip back and clears the list. The folder scan no longer finds the file, so the sub-item keeps the AudioController's clip. If the file is edited instead, the same restore runs first and the fresh load records the original again. The original is still what gets recorded, not the previous disk clip.

For the fallback path, take an item actually named `jump_3` while no item `jump` exists. The helper records `jump_3` at index 0, and a restore puts that sub-item's original back.

I considered just destroying the old replacement clips on reload. But a replaced clip may still be playing through an audio object. Destroying it would cut that sound off, and the original would still not come back. Keeping the clip references and writing them back is enough, and it leaves cleanup of unused clips to Unity.

The folder choice stays in `Init`. A reload before `Init` would scan the working directory, exactly as a direct call would today. The header comment and the comment above `ReloadSounds` get a few lines describing the reload and restore behaviour. The comment above the replacement block gets one line saying the replaced clip is remembered. The comment about scanning only the top level stays true and stays put.

A test should pin down three things. After a replacement and a restore, the sub-item holds the original clip object. Two files mapping to the same sub-item restore to the AudioController clip, not to the first file's clip. A restore over an item whose sub-item list became shorter skips that record instead of throwing, and still clears the list.

@@ -4,9 +4,14 @@
  * carrying this component. Init must then be called to add the audio source and listener and to
  * start loading. Each file loads in its own coroutine, where name parsing picks the audio item and
  * sub-item to replace.
+ * ReloadSounds may be called again at any time: it stops loads still running, puts back the
+ * clips that earlier loads replaced and then loads the files found on disk anew, so a file that
+ * was removed falls back to the original clip. RestoreOriginalSounds only stops the loads and
+ * puts the original clips back.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 public class SoundPlayer : MonoBehaviour
@@ -16,6 +21,17 @@
 	private static SoundPlayer _instance;
 	private FileInfo[] files;
 	
+	// Every sub-item whose clip was replaced from disk, with the clip it held before the first
+	// replacement.
+	private List<ReplacedClip> replacedClips = new List<ReplacedClip>();
+	
+	private class ReplacedClip
+	{
+		public string itemName;
+		public int index;
+		public AudioClip original;
+	}
+	
 	public GameObject _soundPlayerGameObject;
 	
 	private AudioSource _soundSource;
@@ -40,8 +56,12 @@
 		ReloadSounds ();
 	}
 
-	private void ReloadSounds()
+	// Puts back the clips replaced by earlier loads and loads every sound file in the folder
+	// again. Init calls this once; it may be called again later to pick up changed files.
+	public void ReloadSounds()
 	{	
+		RestoreOriginalSounds();
+		
 		DirectoryInfo folder = new DirectoryInfo(absolutePath);
 		// Only the folder's top level is scanned; subfolders are not searched.
 		files = folder.GetFiles();
@@ -56,6 +76,31 @@
 		
 	}
 
+	// Stops loads still running and puts the original clip back into every sub-item replaced
+	// from disk.
+	public void RestoreOriginalSounds()
+	{
+		// Only file loads run as coroutines here; stopping them keeps a late load from
+		// replacing a clip after it was restored.
+		StopAllCoroutines();
+		
+		foreach (ReplacedClip replaced in replacedClips)
+		{
+			AudioItem audioItem = AudioController.GetAudioItem(replaced.itemName);
+			
+			if (audioItem != null && replaced.index < audioItem.subItems.Length)
+			{
+				audioItem.subItems[replaced.index].Clip = replaced.original;
+			}
+			else
+			{
+				Debug.Log ("Can't restore audio item: " + replaced.itemName + "_" + replaced.index);
+			}
+		}
+		
+		replacedClips.Clear();
+	}
+
 	// does this file have a valid file extension?
 	private bool ValidFileType (string filename)
 	{
@@ -81,6 +126,32 @@
 	{
 		int integer;
 		return int.TryParse(str, out integer);
+	}
+
+	// replace the clip of one sub-item, remembering the clip it held before the first replacement
+	private void ReplaceClip (string itemName, AudioItem audioItem, int index, AudioClip clip)
+	{
+		bool recorded = false;
+		
+		foreach (ReplacedClip entry in replacedClips)
+		{
+			if (entry.itemName == itemName && entry.index == index)
+			{
+				recorded = true;
+				break;
+			}
+		}
+		
+		if (!recorded)
+		{
+			ReplacedClip replaced = new ReplacedClip();
+			replaced.itemName = itemName;
+			replaced.index = index;
+			replaced.original = audioItem.subItems[index].Clip;
+			replacedClips.Add(replaced);
+		}
+		
+		audioItem.subItems[index].Clip = clip;
 	}
 
 	// load an audio file
@@ -158,14 +229,15 @@
 		
 		// An item found under the parsed name gets the clip at index number if that index exists.
 		// Otherwise an item named name_number gets it as its first sub-item, so jump_3 can fill
-		// either jump's fourth sub-item or an item called jump_3.
+		// either jump's fourth sub-item or an item called jump_3. The clip it replaces is
+		// remembered so a reload or restore can put it back.
 		AudioItem audioItem = AudioController.GetAudioItem(name);
 		
 		if (audioItem != null)
 		{
 			if(number < audioItem.subItems.Length)
 			{
-				audioItem.subItems[number].Clip = clip;
+				ReplaceClip(name, audioItem, number, clip);
 
 				Debug.Log ("Replacement succesful!");
 			}else
@@ -178,7 +250,7 @@
 
 			if(audioItem != null)
 			{
-				audioItem.subItems[0].Clip = clip;
+				ReplaceClip(name + "_" + number, audioItem, 0, clip);
 
 				Debug.Log ("Replacement succesful!");
 			}else
